When a package's workflow elements file is missing, holds no dashboard suite, or gives one without a usable id, validation piles up extra entries. Some contradict each other; others only show a raw null reference message. Restoring with no suite selected, or with one that no longer exists, also ends in that message.

Each failing package should produce one error entry that states the real cause. A suite without an id should get the existing KB000027 error, and checks that depend on a failed one should not report. The restore cases need their own readable messages. Pass or fail must stay as it is.

The validator's value lies in the entries it leaves in the context, because those tell the person uploading a package what to fix. The boolean result is right in the cases I care about here; the explanation is wrong. So I want to keep every verdict and change only what gets reported when a package or a restore target is unusable.

The first cause is in Validate. It joins ValidatePackageContent and ValidateImportType with &=, which does not short-circuit, and the comment above says this is deliberate so that later checks still add their entries. That makes sense for independent checks, but these are not independent. The import-type check reads the very file whose presence the content check has just tested. When that file is absent, the second check can only fail over the same fact, probably with whatever message the package reader throws.

The second cause is in GetDataStreamIdFromPackage. It takes FirstOrDefault over the root's children and immediately calls Element and then Value on the result. If no child name ends with DataStream, FirstOrDefault gives null and the call throws a NullReferenceException. The same happens when the child exists but has no Id in the metadata namespace. The comment there admits it, and the exception message becomes the user's error entry. Yet KB000027, which says the file contains no dashboard suite, exists for exactly this situation and is never reached by it.

The third cause is how the empty id is handled once it does get through. The else branch adds the KB000027 entry, leaves level, link and errorId set to the error values, and then falls into the switch, which adds another entry. Take an import whose Id is all zeros. TryGetDataStream is not called for the package, so existingDataStrem stays null. The Import rule then probably takes its passing arm, and its reassuring text is recorded under the leftover Error level and KB000027 link. That second entry contradicts the first.

For a restore the same all-zero package id against a selected id A gives KB000027 and then KB000023, which says the suite does not match the selected one. That is true in a narrow sense but tells the reader nothing new, because there is no suite in the package to compare at all.

The fourth cause is the restore target. dataStreamToImport is only looked up when dataStreamId is not Guid.Empty, and TryGetDataStream may leave it null. The mismatch arm formats dataStreamToImport.Name without checking. With dataStreamId equal to Guid.Empty and a package holding id B, the ids differ, the arm runs, and Name is read from null. The outcome is a failed validation with a null reference text instead of a statement that nothing is selected.

I considered patching each symptom where it shows: resetting level after the KB000027 entry, or adding a flag to skip the switch. That would keep one method doing two jobs, deciding whether the package names a suite and deciding whether that suite fits the import type. The second question only has meaning once the first has an answer, so I prefer to make them separate checks and chain them. ValidatePackageDataStream settles the id and passes it on through an out parameter, and ValidateImportType then takes a Guid instead of the package.

Chaining with && expresses the dependency directly. C# definite assignment allows the out variable to be used in the third operand, since that operand is evaluated only after the second has run and returned true. The sucess variable can be assigned rather than combined, because it is still true when that line is reached. The exception path around it keeps its meaning: anything that escapes still lands in the outer catch as an invalid zip file.

Reading the file can still throw, for instance on malformed XML. The documented behaviour is that such an exception becomes a single entry with its message, and I want to keep that rather than let it escape to the outer catch, which would call a perfectly good zip invalid. So the new check carries its own try and catch with the same entry shape. An out parameter must be set on every path, so it starts as Guid.Empty before the try.

In GetDataStreamIdFromPackage I separate finding the suite element from finding its Id, and parse only when the Id is there. Otherwise idFromPackage keeps its initial Guid.Empty, which the caller already understands as no suite. An Id whose text cannot be parsed is left to GuidUtil.TryParse as now; it probably yields Guid.Empty too, and would then get the same KB000027 entry. I keep the namespace and the name matching as they are, since the package format rests on them.

For the restore rule, the null test has to come before the id comparison, because the messages that follow use dataStreamToImport.Name. I split it into two texts: one for no selection, and one naming the id that cannot be found. Neither situation has a KB article that I know of, and pointing at KB000023 would be misleading because that one is about a mismatch. I therefore leave errorId and link null. A case where the selected id and the package id are equal but the engine no longer has the stream also stops here with the second text.

Working through values: a restore with dataStreamId Guid.Empty and package id B gives a null reference message today and will give "No Dashboard Suite is selected to restore." A package whose root has no DataStream child gives the same raw message today and will give KB000027 alone. A restore with selected id A, known to the engine, and package id B still reaches the mismatch arm and gets KB000023, since the null test does not match and the else-if condition is the old one.

The caller in the deployment service constructs the validator with the path, import type and id and uses the boolean from Validate, so neither signature may move, and neither does. What a consumer will notice is fewer entries on failure. An unsupported import type combined with a package whose suite Id is all zeros now reports only KB000027, where before it would report both problems. I accept that, because the package has to be replaced in any case. No verdict flips: each case that now stops early is one that fails today.

Tests should pin down the entries as well as the result. Worth covering are a package without the workflow elements file, a root with no suite element, a suite with no Id, and an all-zero Id, each under both Import and RestoreFrom, with exactly one error entry expected. Then a restore with an empty selection and one with an unknown selection should each assert their text. Finally, a matching restore, a mismatching restore and a malformed XML file guard the behaviour that must not shift. The header comment, the field summary and the method summaries describe the old flow, so they have to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Checks an uploaded data stream deployment package before import and records each outcome,
  * success or error, as an entry in the validation context. Validate first confirms the file exists
- * and opens as a package. It then runs a content check for the workflow elements file and an
- * import-type check, which reads the data stream id from that file and compares it with the
- * engine's data streams. The import type and selected data stream id given at construction decide
- * which comparison applies. The overall result is false if any check fails.
+ * and opens as a package. It then checks, in order, that the workflow elements file is present,
+ * that the file names a data stream, and that this data stream fits the import type, judged
+ * against the engine's data streams. The first of these to fail ends the run. The import type and
+ * selected data stream id given at construction decide which comparison applies. The overall
+ * result is false if any check fails.
  */
 namespace SelleZo.Sequence.Deployment.Analytics.ComponentModel.Validation
 {
@@ -30,8 +31,8 @@
         private string packagePath;
         private DataStreamImportType importType;
         /// <summary>
-        /// Id of the data stream chosen as the restore target; Guid.Empty skips its lookup, so the
-        /// stream named in restore messages stays null.
+        /// Id of the data stream chosen as the restore target; Guid.Empty skips its lookup, and a
+        /// restore then fails with an error saying that none is selected.
         /// </summary>
         private Guid dataStreamId;
 
@@ -45,8 +46,8 @@
 
         internal override bool Validate(ValidationContext context)
         {
-            // Combined with &= so each later check still runs and adds its entries even after an
-            // earlier one has failed.
+            // Each check relies on what the one before it has established, so the first failure
+            // ends the run and is the only error entry added.
             bool sucess = true;
             if (File.Exists(packagePath))
             {
@@ -60,8 +61,10 @@
                     ValidationError error = new ValidationError("The uploaded file is a valid zip file.", ValidationErrorLevel.Success, "package validator");
                     context.Errors.Add(error);
 
-                    sucess &= ValidatePackageContent(package, context);
-                    sucess &= ValidateImportType(package, context);
+                    Guid dataStreamIdFromPackage;
+                    sucess = ValidatePackageContent(package, context)
+                        && ValidatePackageDataStream(package, context, out dataStreamIdFromPackage)
+                        && ValidateImportType(dataStreamIdFromPackage, context);
                 }
                 catch (Exception ex)
                 {
@@ -107,13 +110,46 @@
         }
 
         /// <summary>
+        /// Passes only when the workflow elements file yields a data stream id, which is handed
+        /// back for the import-type check; a pass adds no entry. A missing or empty id adds the
+        /// KB000027 error, and any exception from reading the file becomes a single error entry
+        /// holding its message.
+        /// </summary>
+        private bool ValidatePackageDataStream(DeploymentPackage package, ValidationContext context, out Guid dataStreamIdFromPackage)
+        {
+            bool success = true;
+            dataStreamIdFromPackage = Guid.Empty;
+
+            try
+            {
+                dataStreamIdFromPackage = GetDataStreamIdFromPackage(package);
+
+                if (dataStreamIdFromPackage == Guid.Empty)
+                {
+                    success = false;
+                    string error = string.Format("File {0} does not contain any dashboard suite.", Rs.FileNameWorkflowElements);
+                    string link = "Deployment Errors/KB000027.aspx";
+                    string errorId = "KB000027";
+                    context.Errors.Add(new ValidationError(error, ValidationErrorLevel.Error, "package validator", errorId, link));
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                context.Errors.Add(new ValidationError(ex.Message, ValidationErrorLevel.Error, "package validator"));
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Looks up the package's data stream and, when one is set, the selected stream, then
         /// applies the rule for the import type. Import fails if the package's stream already
-        /// exists, RestoreFrom fails unless the package id equals the selected id, and any other
-        /// type fails as unsupported. Any exception, including one from reading the package,
-        /// becomes a single error entry holding its message.
-        /// </summary>
-        private bool ValidateImportType(DeploymentPackage package, ValidationContext context)
+        /// exists, RestoreFrom fails unless the selected stream exists and the package id equals
+        /// its id, and any other type fails as unsupported. Any exception becomes a single error
+        /// entry holding its message.
+        /// </summary>
+        private bool ValidateImportType(Guid dataStreamIdFromPackage, ValidationContext context)
         {
             bool success = true;
             try
@@ -122,7 +158,6 @@
                 // service it hands out does the lookups below.
                 var engine = (IWorkflowEngine)context.Provider.GetService(typeof(IWorkflowEngine));
                 var dataStreamDefinitionService = engine.GetService<IDataStreamDefinitionService>();
-                Guid dataStreamIdFromPackage = GetDataStreamIdFromPackage(package);
                 DataStream dataStreamToImport = null;
                 DataStream existingDataStrem = null;
                 string error = null;
@@ -135,22 +170,7 @@
                 if (dataStreamId != Guid.Empty)
                     dataStreamDefinitionService.TryGetDataStream(dataStreamId, out dataStreamToImport);
 
-                if (dataStreamIdFromPackage != Guid.Empty)
-                {
-                    dataStreamDefinitionService.TryGetDataStream(dataStreamIdFromPackage, out existingDataStrem);
-                }
-                else
-                {
-                    // An empty id adds the KB000027 error here, yet the switch below still runs
-                    // and adds a second entry. Success stays false because nothing below sets it
-                    // back to true.
-                    success = false;
-                    error = string.Format("File {0} does not contain any dashboard suite.", Rs.FileNameWorkflowElements);
-                    level = ValidationErrorLevel.Error;
-                    link = "Deployment Errors/KB000027.aspx";
-                    errorId = "KB000027";
-                    context.Errors.Add(new ValidationError(error, level, "package validator", errorId, link));
-                }
+                dataStreamDefinitionService.TryGetDataStream(dataStreamIdFromPackage, out existingDataStrem);
 
                 switch (importType)
                 {
@@ -169,10 +189,24 @@
                         }
                         break;
                     case DataStreamImportType.RestoreFrom:
-                        // Example: a selected id A with package id A passes, while package id B or
-                        // an empty package id yields the KB000023 error. The suite name in both
-                        // messages comes from the selected stream, not from the package.
-                        if (dataStreamIdFromPackage != dataStreamId)
+                        // Example: a selected id A with package id A passes, while package id B
+                        // yields the KB000023 error. The suite name in both messages comes from
+                        // the selected stream, not from the package, so a missing selected stream
+                        // is reported first.
+                        if (dataStreamToImport == null)
+                        {
+                            success = false;
+                            level = ValidationErrorLevel.Error;
+                            if (dataStreamId == Guid.Empty)
+                            {
+                                error = "No Dashboard Suite is selected to restore.";
+                            }
+                            else
+                            {
+                                error = string.Format("The selected Dashboard Suite with id {0} does not exist.", dataStreamId);
+                            }
+                        }
+                        else if (dataStreamIdFromPackage != dataStreamId)
                         {
                             success = false;
                             error = string.Format("Dashboard Suite {0} cannot be restored using this package. The Dashboard Suite in the package does not match the selected Dashboard Suite.", dataStreamToImport.Name);
@@ -210,7 +244,8 @@
 
         /// <summary>
         /// Parses the package's workflow elements XML through the safe reader and returns the Id of
-        /// the first root child whose local name ends with DataStream.
+        /// the first root child whose local name ends with DataStream, or Guid.Empty when no child
+        /// matches or the match has no Id in the metadata namespace.
         /// </summary>
         private Guid GetDataStreamIdFromPackage(DeploymentPackage package)
         {
@@ -223,9 +258,13 @@
 
             XNamespace ns = (XNamespace)"http://galvirix.com/sequence/2008/03/metadata";
 
-            // If no root child matches, or the match has no Id in the metadata namespace, this
-            // line throws and ValidateImportType reports the exception message as an error.
-            GuidUtil.TryParse(document.Root.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("DataStream")).Element(ns + "Id").Value, out idFromPackage);
+            XElement dataStreamElement = document.Root.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("DataStream"));
+            XElement idElement = dataStreamElement != null ? dataStreamElement.Element(ns + "Id") : null;
+
+            // Without an Id element the result stays Guid.Empty, which ValidatePackageDataStream
+            // reports as a package that contains no dashboard suite.
+            if (idElement != null)
+                GuidUtil.TryParse(idElement.Value, out idFromPackage);
 
             return idFromPackage;
         }
